The saved web camera preference holds only an index. On a machine with several cameras that index can point at a different device, or at none, once a camera is plugged in, removed or enumerated in another order, and nothing here notices. Let the preference optionally remember the camera's device name too, and let callers ask which of the currently connected cameras is the preferred one, or learn that none is. The name should appear in the file and the log summary when there is one. Index-only preferences must keep loading, saving and logging as they do now.

The class keeps a single value, PreferredCamIndex, and that is all that reaches the JSON. The index is a position in whatever list of cameras existed when the user chose one. It says nothing about the device itself, so the preference is only as stable as the enumeration order, and that order is not something this class controls or checks.

Take a user with two cameras, Built-in Camera at 0 and Bench Camera at 1, who prefers the second. The file holds PreferredCamIndex 1. Later a Dock Camera is connected and the list becomes Built-in Camera, Dock Camera, Bench Camera. Loading still gives 1, which now means the Dock Camera. If instead the Bench Camera is unplugged and only the built-in one remains, loading again gives 1, which is no camera at all. In neither case does the object hold anything that would let a caller tell.

So the preference needs something that identifies the device, and the device name is the plain choice. I want it to be optional, because existing files carry only the index and existing code constructs the object from an index alone. I add PreferredCamName beside the index, and give the constructor a second parameter that defaults to null. A call such as new CamPreferences(1) still compiles and means what it means today.

I prefer the optional parameter to a second public constructor because of Json.NET. The class has one public constructor and a private parameterless one, and with a single public parameterized constructor Json.NET uses that and matches arguments to JSON properties by name. A second public constructor would change which one it picks, which is a needless thing to disturb. With one constructor, preferredCamName is filled from PreferredCamName in the file, and a file without that entry leaves it null.

The stored format needs care. WriteToFile serializes the whole object, so a plain new property would put a null entry in every file, even for callers that never supply a name. Marking it with NullValueHandling.Ignore keeps the index-only output as it is: index 1 without a name is still written as an object with just PreferredCamIndex. With a name there is one extra entry, and the index keeps its name and meaning. A reader that knows only the index should skip the extra entry, since Json.NET ignores unknown members by default; that holds unless some global setting says otherwise, which I should check.

Storing the name is only half of it, since somebody has to compare it with what is connected. I could leave that to each caller, but the rule has a few cases and belongs with the data it interprets. FindPreferredCamIndex therefore takes the device names in index order and returns a nullable int. Null fits the convention LoadFromFile already has, where null means there is no preference to use rather than an error. The method does not enumerate devices itself, which keeps this class free of any dependency on the camera library and makes the rule easy to test with plain arrays.

The order of the checks matters. Two cameras of the same model can report the same name, so searching by name from the start would always land on the first of them, even when the user chose the second and nothing has moved. I therefore test the saved index first and accept it if the name there matches. Only when it does not do I search the list and take the first match. If twins exist and have moved, the name cannot tell them apart and the first one is a reasonable guess. The comparison is ordinal, as these are device strings and not text for people to sort.

Without a name the method can only judge the range: the saved index comes back if it lies within the list, otherwise null. An empty name is treated the same way as a missing one. When a name is set and no connected camera carries it, I return null and do not fall back to the index, because falling back would select exactly the wrong device this is meant to avoid. In the example above, a preference of 1 with Bench Camera gives 2 once the Dock Camera is in the list, and null once only the built-in one remains. PreferredCamIndex itself is not altered by the lookup, so a temporarily unplugged camera does not cost the user the saved choice.

LogInfo should show the name too, as it would explain why a different index was chosen. I append it only when there is one, so index 1 alone still gives the same summary text as now. The comment in WriteToFile that calls PreferredCamIndex the only public property becomes false, and the opening description mentions only an index, so both need rewording.

Tests should pin down the index-only JSON and log text, loading a file that lacks the name, a round trip with a name, and the lookup: unmoved, moved, missing, duplicate names with the second one saved, and an index-only preference in and out of range, including a negative index. The code that opens the camera probably uses PreferredCamIndex directly, so it has to pass a name and call the lookup before users benefit; that is a follow-up outside this class.

@@ -1,11 +1,13 @@
 /*
- * Stores one preferred camera index as JSON at the path that FileTypesLocator resolves for the
+ * Stores one preferred camera, as an index and optionally a device name, in JSON at the path that
+ * FileTypesLocator resolves for the
  * WebCamUserPreferences file type. Writing and loading both go through GetLocator, so they always
  * use the same path. WriteToFile creates the directory if needed and serializes the whole object.
  * LoadFromFile returns null when no file exists, and wraps any read or parse failure in a
  * ToolControlException with FileTransferError after logging it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Common;
@@ -25,22 +27,33 @@
     {
         public int PreferredCamIndex { get; set; }
 
-        public CamPreferences(int preferredCamIndex)
+        /// <summary>
+        /// Device name of the preferred camera. Null if only the index is known, in which case it is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string PreferredCamName { get; set; }
+
+        public CamPreferences(int preferredCamIndex, string preferredCamName = null)
         {
             PreferredCamIndex = preferredCamIndex;
+            PreferredCamName = preferredCamName;
         }
 
         private CamPreferences() { }
 
         /// <summary>
         /// Produces a one-line summary for the log, for example "CamPreferences: PreferredCamIndex:
-        /// 1; " when the index is 1.
+        /// 1; " when the index is 1. The camera name follows in the same form if there is one.
         /// </summary>
         public string LogInfo()
         {
             var sb = new StringBuilder();
             sb.Append("CamPreferences: ");
             sb.Append($"{nameof(PreferredCamIndex)}: {PreferredCamIndex}; ");
+            if (!string.IsNullOrEmpty(PreferredCamName))
+            {
+                sb.Append($"{nameof(PreferredCamName)}: {PreferredCamName}; ");
+            }
             return sb.ToString();
         }
         public void WriteToFile()
@@ -48,12 +61,13 @@
             Log.Write("Writing to file: " + LogInfo());
             var locator = GetLocator();
             locator.CreateDirectoryIfDoesNotExist();
-            // Overwrites any earlier file; PreferredCamIndex is the only public property, so it is
-            // what ends up in the JSON.
+            // Overwrites any earlier file; the JSON holds PreferredCamIndex, and PreferredCamName
+            // when it is not null.
             File.WriteAllText(locator.FullPath, JsonConvert.SerializeObject(this));
         }
         /// <summary>
         /// Loads user preferences. Null if the file doesn't exist.
+        /// PreferredCamName is null if the file holds only an index.
         /// </summary>
         public static CamPreferences LoadFromFile()
         {
@@ -78,6 +92,40 @@
         }
 
         /// <summary>
+        /// Finds the preferred camera among the connected ones. Null if it is not connected.
+        /// </summary>
+        /// <param name="connectedCamNames">Device names of the connected cameras, in index order</param>
+        public int? FindPreferredCamIndex(IReadOnlyList<string> connectedCamNames)
+        {
+            var indexInRange = PreferredCamIndex >= 0 && PreferredCamIndex < connectedCamNames.Count;
+            if (string.IsNullOrEmpty(PreferredCamName))
+            {
+                return indexInRange ? PreferredCamIndex : (int?)null;
+            }
+
+            // Cameras of the same model can share a name, so the saved index wins while its name matches.
+            if (indexInRange && IsPreferredCamName(connectedCamNames[PreferredCamIndex]))
+            {
+                return PreferredCamIndex;
+            }
+
+            for (var i = 0; i < connectedCamNames.Count; i++)
+            {
+                if (IsPreferredCamName(connectedCamNames[i]))
+                {
+                    return i;
+                }
+            }
+            // No fallback to the saved index here: it would select a different camera.
+            return null;
+        }
+
+        private bool IsPreferredCamName(string camName)
+        {
+            return string.Equals(camName, PreferredCamName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Only Type is set on the request; FileTypesLocator derives the directory and full path
         /// from that file type alone.
         /// </summary>
